A chart shows a horizontal line for every active boundary of the selected groups, and there is no way to take one group's line out of view short of deactivating its boundary. With several groups selected the lines crowd each other. Users should be able to hide the line of a chosen group on one chart and bring it back, singly or all at once, without altering the boundary. The choice should survive line updates and be transferable when the chart's lines are recreated. The chart should also be notified whenever a line's visibility changes.

Whether a line shows is decided in one expression today: UpdateAfterResponseChanged sets Visible to isActive && _boundary.Response.HasValue. Both inputs belong to the boundary, so nothing the chart or its user prefers can enter the decision. To get a line out of the way, somebody has to deactivate the boundary or clear its response, and either one changes evaluation data merely to tidy a picture. That is the gap I want to close.

The obvious shortcut is to let a caller reach the BoundaryLine and set Visible to false. It does not hold. The connectors are handed to the boundary view model as callbacks, and each callback runs the same expression again, so the next response change would switch the line back on. The wish to hide a group has to be part of that expression, not something applied on top of it.

The next question is where to keep the wish. A flag on the connector is tempting, but connectors live in a list that gets refilled, and a new connector would start without the flag. One caller I know of invokes UpdateLines repeatedly on the same object, so the flag would be lost in ordinary use. I keep the names in ChartBoundaryLines itself, in a set that outlives the connectors, and give each connector a way to ask about its group.

I identify a group by name because that is what this class already handles: the connector copies boundary.GroupName into the line's tooltip, so the name is also what a user reads on the chart. IBoundaryViewModel may offer a better key, but relying on one would be a guess. The consequence is that two boundaries with the same group name are hidden and shown together, and I state that in the documentation comment. Matching is exact, including case, both in the set and in the comparison that picks connectors.

For the connector I choose a function from name to bool instead of a reference to the whole owner. The connector then learns one fact and asks for it each time it refreshes, so it never holds a stale answer. Passing a plain bool at construction would mean a second setter and two copies of the same state to keep in agreement. The owner's IsGroupHidden method fits the function type directly.

Hiding and showing only act when the set really changes: Add and Remove both report that, and the matching connectors are refreshed afterwards. Hiding a group twice is therefore harmless, and showing one that was never hidden does nothing. Showing all groups walks over a copy of the set and shows each name, because Remove would otherwise alter the set during the walk. Lines that were not hidden are left alone by that operation.

Take a group "A" with an active boundary and a response of 2.5. Today its line is visible at 2.5, and if the response becomes 3.0, the callback sets Visible to true again and moves the line to 3.0. Under the new lines, hiding "A" makes Visible false while the position stays 2.5. The change to 3.0 leaves Visible false and still moves the position. Showing "A" then gives a visible line at 3.0, not at the old value.

That is why the hidden state must not become another early return. The returns in UpdateAfterResponseChanged cover an inactive boundary and a missing response, where there is no position to take over. A hidden group does have one, so SetPositionWithoutInvoke still runs for it. I put a comment at that call, since adding a third return there would look like a harmless saving and would make a line reappear at its old position before it moves to the current one.

The second example is a group "B" that is active but has no response. Today Visible is false, and the new expression also gives false whether or not "B" is hidden. Showing "B" explicitly does not force a line into view; it only withdraws the chart's objection. When a response arrives and the callback runs, the line appears. The boundary's own conditions keep their force, and the new one can only take visibility away.

A name stays in the set when its group is not selected. If I removed names without a matching connector, switching the selection away and back would silently undo the user's choice. The cost is that names of groups that no longer exist may linger, which is a few strings and affects nothing unless a group of the same name returns. It also means a group can be hidden before it has any line at all.

One caller disposes its instance and constructs a new one in its place, so surviving UpdateLines is not enough. I make the hidden names readable as a copy and accept them as an optional last constructor argument. They must be stored before the constructor reaches its UpdateLines call, otherwise the first connectors would ask a set that does not exist yet. Taking them in the constructor also avoids lines appearing briefly and then vanishing. Existing calls still compile and start with nothing hidden, though separately built assemblies need a rebuild because the constructor's signature grows.

BoundaryLine.Visible is a bare auto-property, so setting it tells nobody. That matters more once visibility can change on a user's request. When a boundary turns inactive, UpdateAfterResponseChanged returns right after setting Visible, before the position call, so no notification comes from that path today. I make the setter raise PropertyChanged for Visible, only when the value differs. The default remains false. Code that creates a BoundaryLine directly, as the thumbnail charts do, can go on setting it in the same way.

One thing outside this class still has to be checked. The chart base view model probably listens to PropertyChanged on its lines, and it should cope with Visible as a property name. The handler that writes a dragged position back already depends on Visible, which makes a hidden line unable to alter its boundary. I rely on that and add no second check. Neither locking nor dragging is affected by hiding, since BoundaryLine still receives !_gxPFeature.IsLocked.

Tests should pin the sequence from the first example: hide, change the response through the callback, check that the line is invisible at 3.0, show, and check that it is visible there. Others should hide a group, call UpdateLines and find the new line still hidden, and pass the hidden names of one instance to another. I would also cover the group without a response, two boundaries sharing a name, and showing all groups at once. For BoundaryLine, one test sets Visible to true twice and expects a single notification.

@@ -5,6 +5,10 @@
  * line's position changes, so dragging the line writes the new position back to its boundary. The
  * connectors are also handed to the boundary view model as callbacks. Dispose removes every line
  * and detaches every handler.
+ *
+ * The lines of single groups can be hidden on this chart without touching their boundaries. The
+ * names of the hidden groups are kept here and not in the connectors, so they outlast UpdateLines
+ * and changes of the group selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,16 +29,27 @@
         private readonly IGxPFeature _gxPFeature;
         private readonly List<ReferenceLineConnector> _connectors = new List<ReferenceLineConnector>();
 
+        // A name stays in this set while its group is not selected, so the line is still hidden
+        // when the group is selected again.
+        private readonly HashSet<string> _hiddenGroups;
+
+        /// <summary>
+        /// Creates the lines for the currently selected groups. The lines of the groups named in
+        /// hiddenGroups start hidden; without that argument no group is hidden.
+        /// </summary>
         public ChartBoundaryLines(
             IBoundaryLineViewModel boundaries, 
             IGroupSelector groupSelection, 
             EvaluationChartBaseViewModel chart, 
-            IGxPFeature gxPFeature)
+            IGxPFeature gxPFeature,
+            IEnumerable<string> hiddenGroups = null)
         {
             _boundaries = boundaries;
             _groupSelection = groupSelection;
             _chart = chart;
             _gxPFeature = gxPFeature;
+            // Needed before UpdateLines, because the connectors ask for it when they are created.
+            _hiddenGroups = new HashSet<string>(hiddenGroups ?? Enumerable.Empty<string>());
             UpdateLines();
         }
 
@@ -52,11 +67,59 @@
                 _connectors.Cast<IReferenceLineConnectorCallback>().ToList().AsReadOnly();
         }
 
+        /// <summary>
+        /// The names of the groups hidden on this chart, including groups that are not selected at
+        /// the moment. This is a copy; pass it to the constructor to carry the choice over to a
+        /// new instance.
+        /// </summary>
+        public IEnumerable<string> HiddenGroups
+        {
+            get { return _hiddenGroups.ToList().AsReadOnly(); }
+        }
+
+        public bool IsGroupHidden(string groupName)
+        {
+            return _hiddenGroups.Contains(groupName);
+        }
+
+        /// <summary>
+        /// Hides the lines of all boundaries with this group name on this chart. The boundaries
+        /// themselves stay as they are. The group need not be selected.
+        /// </summary>
+        public void HideGroup(string groupName)
+        {
+            if (_hiddenGroups.Add(groupName))
+                RefreshLines(groupName);
+        }
+
+        /// <summary>
+        /// Undoes HideGroup. A line still appears only if its boundary is active and has a
+        /// response.
+        /// </summary>
+        public void ShowGroup(string groupName)
+        {
+            if (_hiddenGroups.Remove(groupName))
+                RefreshLines(groupName);
+        }
+
+        public void ShowAllGroups()
+        {
+            // ShowGroup changes the set, so this runs over a copy.
+            _hiddenGroups.ToList().ForEach(g => { ShowGroup(g); });
+        }
+
+        private void RefreshLines(string groupName)
+        {
+            _connectors.Where(c => c.GroupName == groupName).ToList()
+                .ForEach(c => { c.UpdateAfterResponseChanged(); });
+        }
+
         private ReferenceLineConnector CreateLineConnector(IBoundaryViewModel b)
         {
             // Dragging is enabled only while the GxP feature is unlocked. The lock state is read
             // only here, so a change takes effect at the next UpdateLines.
-            return new ReferenceLineConnector(new BoundaryLine(!_gxPFeature.IsLocked), b, _chart);
+            return new ReferenceLineConnector(new BoundaryLine(!_gxPFeature.IsLocked), b, _chart,
+                IsGroupHidden);
         }
 
         public void Dispose()
@@ -77,14 +140,16 @@
         {
             private readonly BoundaryLine _refLine;
             private readonly IBoundaryViewModel _boundary;
+            private readonly System.Func<string, bool> _isGroupHidden;
             private readonly EvaluationChartBaseViewModel _chart;
 
             public ReferenceLineConnector(BoundaryLine refLine, IBoundaryViewModel boundary,
-                EvaluationChartBaseViewModel chart)
+                EvaluationChartBaseViewModel chart, System.Func<string, bool> isGroupHidden)
             {
                 _refLine = refLine;
                 _refLine.Tooltip = boundary.GroupName;
                 _boundary = boundary;
+                _isGroupHidden = isGroupHidden;
                 _chart = chart;
                 // The first position is set without raising PositionChanged, and before the
                 // handler is attached, so placing the line does not write back to the boundary.
@@ -93,17 +158,25 @@
                 _refLine.PositionChanged += UpdateResponse;
             }
 
+            public string GroupName
+            {
+                get { return _boundary.GroupName; }
+            }
+
             public void UpdateAfterResponseChanged()
             {
                 var isActive = _boundary.IsActive;
                 // The line is hidden when the boundary is inactive or has no response; in those
-                // cases the position is left as it was.
-                _refLine.Visible = isActive && _boundary.Response.HasValue;
+                // cases the position is left as it was. It is also hidden while its group is
+                // hidden on this chart.
+                _refLine.Visible = isActive && _boundary.Response.HasValue && !_isGroupHidden(GroupName);
 
                 if (!isActive)
                     return;
                 if (_boundary.Response == null)
                     return;
+                // The line of a hidden group follows the response too, so that it is in the right
+                // place when the group is shown again.
                 _refLine.SetPositionWithoutInvoke(_boundary.Response.Value);
             }
 
@@ -134,7 +207,24 @@
         public bool Horizontal { get { return true; } }
         public Brush Color { get { return ChartColors.ReferenceLine; } }
         public string Tooltip { get; set; }
-        public bool Visible { get; set; }
+
+        private bool _visible;
+
+        /// <summary>
+        /// Whether the line is shown. PropertyChanged is raised only when the value changes.
+        /// </summary>
+        public bool Visible
+        {
+            get { return _visible; }
+            set
+            {
+                if (_visible == value)
+                    return;
+                _visible = value;
+                RaisePropertyChanged(() => Visible);
+            }
+        }
+
         public void PositionUpdated()
         {
 
